Delivery orders can only be cancelled one at a time. The single cancel action takes one posted model, so a screen that cancels several orders has to send one request per order and then combine the results and failures itself. The batch save actions already accept a list. Cancelling should support that too.

Wanted: one POST request that takes a list of delivery orders and cancels them in the order given. The response should keep today's shape: order number and status rows from every cancel, plus a Success flag. It should follow the same convention for partial failure.

The existing single-order cancel action must keep working exactly as it does now.

Today `DeliveryOrderCancel` takes one `DeliveryOrderModel` and passes it with `dbName` to `DeliveryOrder.DeliveryOrderCancel`. It walks the first table of the returned DataSet and turns each row into a fresh model carrying only `DeliveryOrderNo` and `Status`. The batch actions in the same class all take a `List<...>`. Cancel is the odd one out. A client that wants to cancel five orders makes five round trips and has to merge five `{ data, Success }` answers. Elsewhere the program already cancels by posting just a `DeliveryOrderNo` taken from a saved result, so a list of such stubs is a natural thing for a client to hold.

I will add a separate list-taking POST action rather than change the signature of the existing one. The single action is already called with one model from elsewhere in the program. Changing it to a list would break that call and whatever clients post to it today. A new action leaves the old route untouched.

I also considered the pattern the other batch actions suggest: flatten the posted lines into a DataTable with `Common.CreateTable` and send it to the model in one call. That does not fit here. The model method behind cancel takes a `DeliveryOrderModel`, not a table. A table-valued cancel would need a new model method and a new database side that I would have to invent. Calling the existing `DeliveryOrderCancel` once per posted model reuses exactly what the single action does, with the same arguments.

The row conversion is the same in both cancel actions, so I am moving that loop into a small private method. The single action's body then shrinks to the model call plus that method, and its behaviour stays identical. The method appends each converted row to the list the caller passes in, one row at a time. If a later row throws FormatException, rows already appended stay in the caller's list. The catch then returns them with Success false, which is the same partial-result behaviour as today. The method is private, so MVC will not expose it as an action.

The new action follows the file's error convention. A null list makes the foreach throw NullReferenceException, which the catch turns into Success false with empty data. This is the same as the batch actions. An empty list makes no model call at all and answers Success true with an empty list. That matches how an empty first table already gives Success true in the single action. Each order goes through its own model call. If the third of four calls fails, rows from the first two are returned with Success false, and the fourth order is never attempted. Whether the first two stay cancelled depends on what `DeliveryOrderCancel` commits per call. That probably happens per call, but it still has to be checked. Success true still means only that every call finished and every row converted; it does not inspect Status.

Two examples. Posting models with `DeliveryOrderNo` 5 and 6 today requires two requests to the single action, each answering its own data list. With the new action, one request makes two model calls. The data holds the rows from the first call's table followed by those from the second, each with its number and whatever Status text came back, and Success is true. Suppose instead the second call's table has a row whose DeliveryOrderNo is DBNull. That row becomes "" and Convert.ToInt32 throws. The answer is then the first call's rows, plus any second-call rows converted before that one, with Success false.

Beyond the new action and the shared conversion method, the file header must change. It says the file exposes four POST actions and describes the cancel action as the only one passing a model straight through. Both statements become false, so I am updating the count and mentioning the list cancel there. The header also says every action reads "the" returned DataSet. For the list action that means each returned DataSet, so I am adjusting that wording too.

A test should pin down several things. The single cancel action still returns the same order number and status rows for a saved order. The list action with one saved order returns the same rows as the single action. An empty list gives Success true with empty data and makes no database call. A null list gives Success false. A list whose later order cannot be converted keeps the earlier rows and reports Success false.

@@ -1,12 +1,12 @@
 /*
- * Exposes four POST actions that pass rent-car invoice and gas-trading delivery order data to
- * model methods and return rows of the resulting DataSet as JSON. The three batch actions turn a
- * posted list of models into a DataTable. Its column names are listed explicitly, and each row's
- * values are added in that same position order. That table and the controller's dbName are then
- * handed to a method on a model instance. The cancel action passes one posted model straight
- * through instead. Every action reads the first table of the returned DataSet into fresh models
- * and answers with data plus a Success flag; any exception turns Success false but keeps the rows
- * already read.
+ * Exposes five POST actions that pass rent-car invoice and gas-trading delivery order data to
+ * model methods and return rows of the resulting DataSet as JSON. The three batch save actions
+ * turn a posted list of models into a DataTable. Its column names are listed explicitly, and each
+ * row's values are added in that same position order. That table and the controller's dbName are
+ * then handed to a method on a model instance. The cancel action passes one posted model straight
+ * through instead, and the list cancel action does the same for each posted model in turn. Every
+ * action reads the first table of each returned DataSet into fresh models and answers with data
+ * plus a Success flag; any exception turns Success false but keeps the rows already read.
  */
 using System;
 using System.Collections.Generic;
@@ -484,17 +484,7 @@
                 // Unlike the batch actions, no DataTable is built here; the model and dbName go to
                 // the model method directly.
                 ds = DeliveryOrder.DeliveryOrderCancel(DeliveryOrderModel, dbName);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    DeliveryOrderModel DeliveryOrderModels = new DeliveryOrderModel();
-                    // A DBNull or non-numeric DeliveryOrderNo throws FormatException here, ending
-                    // in the catch with Success false.
-                    DeliveryOrderModels.DeliveryOrderNo = Convert.ToInt32(row["DeliveryOrderNo"].ToString());
-
-                    DeliveryOrderModels.Status = row["Status"].ToString();
-
-                    DeliveryOrderList.Add(DeliveryOrderModels);
-                }
+                AddDeliveryOrderCancelRows(ds, DeliveryOrderList);
 
 
             }
@@ -508,5 +498,52 @@
             // An empty first table gives Success true with an empty list.
             return Json(new { data = DeliveryOrderList, Success = true }, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Cancels several delivery orders in one request. Each posted model is handed in turn to
+        /// DeliveryOrderModel.DeliveryOrderCancel, as the single cancel action does, and the order
+        /// number and status rows from every call are returned together as JSON.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeliveryOrderCancelList(List<DeliveryOrderModel> DeliveryOrderModel)
+        {
+            DeliveryOrderModel DeliveryOrder = new DeliveryOrderModel();
+
+            List<DeliveryOrderModel> DeliveryOrderList = new List<DeliveryOrderModel>();
+            try
+            {
+                // A null list throws here and is caught. An empty list makes no model call and
+                // gives Success true with an empty list.
+                foreach (DeliveryOrderModel dm in DeliveryOrderModel)
+                {
+                    // Each order goes through its own call; rows from calls that completed before
+                    // a failure are returned with Success false, and later orders are not tried.
+                    DataSet ds = DeliveryOrder.DeliveryOrderCancel(dm, dbName);
+                    AddDeliveryOrderCancelRows(ds, DeliveryOrderList);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Message  :" + e.Message + "+" + e.StackTrace);
+                return Json(new { data = DeliveryOrderList, Success = false }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { data = DeliveryOrderList, Success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Reads the first table of a cancel result into order number and status models, appending
+        // each one to the given list as it goes so rows added before an exception are kept.
+        private void AddDeliveryOrderCancelRows(DataSet ds, List<DeliveryOrderModel> DeliveryOrderList)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                DeliveryOrderModel DeliveryOrderModels = new DeliveryOrderModel();
+                // A DBNull or non-numeric DeliveryOrderNo throws FormatException here, ending
+                // in the caller's catch with Success false.
+                DeliveryOrderModels.DeliveryOrderNo = Convert.ToInt32(row["DeliveryOrderNo"].ToString());
+
+                DeliveryOrderModels.Status = row["Status"].ToString();
+
+                DeliveryOrderList.Add(DeliveryOrderModels);
+            }
+        }
     }
 }
